Callers that let the user choose how network-filtering records are grouped must map that choice onto one of seven near-identical repository methods. Each such caller needs its own branching, and a new grouping or a typo in one branch goes unnoticed. I want one way to ask the repository for filterings by a grouping value, with the same filters and defaults as today. The existing methods and the current repository implementation must keep working unchanged.

The interface declares seven queries: GetNetFilteringsBySourceAddress, ByDestinationAddress, ByApplication, ByPorts, ByProtocol, ByComputer and ByUser. All of them take the same parameters: two nullable dates, then Computer, user, port, protocol, direction and appName, with direction defaulting to -1 and the strings to empty. The summary comment says this is deliberate, so the same filter values can go to whichever grouping is wanted. But nothing in the interface turns "which grouping" into a value. A screen with a grouping selector has to switch over its own labels and copy the eight arguments into seven call sites. That is where arguments get swapped or a case gets dropped.

My plan is to add a public enum, NetFilteringGrouping, with one member per query. I will also add a static extension class whose GetNetFilterings method takes the grouping plus the usual filter set and calls the matching method. I am deliberately not adding a member to the interface. NetFilteringRepository implements it, and a new abstract member would break that class and any test fakes. Default interface members would avoid that, but they need C# 8 support, which the project probably does not rely on. An extension method works against any implementation with no change to it. I am also not replacing the parameter list with a filter object. That would be a larger redesign, and the existing methods would still need the flat list.

The extension keeps the parameter names and defaults exactly as the interface spells them, including the capitalised Computer. Named arguments that callers already write therefore carry over unchanged. The extension passes every argument through without altering it: null dates stay null, direction -1 stays -1, and an empty port string stays empty. Any meaning those values have is still decided by the repository implementation. An enum value outside the declared members, such as (NetFilteringGrouping)42, hits the default branch and throws ArgumentOutOfRangeException naming grouping. Returning an empty list there would hide a caller bug.

For example, a caller that today writes repo.GetNetFilteringsByProtocol(start, end, port: "443") gets the protocol grouping filtered to port 443. With the new method, repo.GetNetFilterings(NetFilteringGrouping.Protocol, start, end, port: "443") makes exactly that call, GetNetFilteringsByProtocol(start, end, "", "", "443", "", -1, ""). The result comes straight back. repo.GetNetFilterings(NetFilteringGrouping.User, null, null) becomes GetNetFilteringsByUser(null, null, "", "", "", "", -1, ""), the same as calling it with defaults.

Two comments need updating so they stay accurate. The file header should mention the grouping enum and the extension alongside the list of operations. The summary over the seven queries should say the grouping can be chosen either directly or through the extension. Nothing else in the interface changes, so NetFilteringRepository compiles and behaves as before.

A test should use a fake INetFilteringRepository that records which method was called and with what arguments. It should check that each of the seven enum values reaches its matching method with all eight arguments forwarded unchanged, including non-default direction and appName values. It should also check that the returned list is the same instance the fake produced, and that an undefined enum value throws ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * return NetFiltering rows and share one filter set, five lookups that list distinct computers,
  * users, ports, applications or protocols, and deletion before a date. The dates are nullable and
  * every other filter has a default, with direction defaulting to -1 and the strings to empty.
+ * A grouping enum and an extension method let callers pick one of the seven queries by value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The seven GetNetFilteringsBy methods take identical parameters, so the same filter
-        /// values can be passed to whichever grouping is wanted; port is a string here although
+        /// values can be passed to whichever grouping is wanted, either directly or through the
+        /// GetNetFilterings extension with a NetFilteringGrouping; port is a string here although
         /// NetFiltering.Port is an int.
         /// </summary>
         List<NetFiltering> GetNetFilteringsBySourceAddress(DateTime? startDate, DateTime? fixDate, string Computer = "", string user = "", string port = "", string protocol = "", int direction = -1, string appName ="");
@@ -53,4 +55,47 @@
 
         void DeleteExpiredEvents(DateTime startDate);
     }
+
+    /// <summary>
+    /// The groupings offered by the GetNetFilteringsBy methods of INetFilteringRepository.
+    /// </summary>
+    public enum NetFilteringGrouping
+    {
+        SourceAddress,
+        DestinationAddress,
+        Application,
+        Ports,
+        Protocol,
+        Computer,
+        User
+    }
+
+    public static class NetFilteringRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs the GetNetFilteringsBy method matching the grouping, passing the filters unchanged.
+        /// </summary>
+        public static List<NetFiltering> GetNetFilterings(this INetFilteringRepository repository, NetFilteringGrouping grouping, DateTime? startDate, DateTime? fixDate, string Computer = "", string user = "", string port = "", string protocol = "", int direction = -1, string appName = "")
+        {
+            switch (grouping)
+            {
+                case NetFilteringGrouping.SourceAddress:
+                    return repository.GetNetFilteringsBySourceAddress(startDate, fixDate, Computer, user, port, protocol, direction, appName);
+                case NetFilteringGrouping.DestinationAddress:
+                    return repository.GetNetFilteringsByDestinationAddress(startDate, fixDate, Computer, user, port, protocol, direction, appName);
+                case NetFilteringGrouping.Application:
+                    return repository.GetNetFilteringsByApplication(startDate, fixDate, Computer, user, port, protocol, direction, appName);
+                case NetFilteringGrouping.Ports:
+                    return repository.GetNetFilteringsByPorts(startDate, fixDate, Computer, user, port, protocol, direction, appName);
+                case NetFilteringGrouping.Protocol:
+                    return repository.GetNetFilteringsByProtocol(startDate, fixDate, Computer, user, port, protocol, direction, appName);
+                case NetFilteringGrouping.Computer:
+                    return repository.GetNetFilteringsByComputer(startDate, fixDate, Computer, user, port, protocol, direction, appName);
+                case NetFilteringGrouping.User:
+                    return repository.GetNetFilteringsByUser(startDate, fixDate, Computer, user, port, protocol, direction, appName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grouping), grouping, "Unknown net filtering grouping.");
+            }
+        }
+    }
 }
